The interstitial test only checks the end of the story. It confirms that some ad line appeared, that a load and a show failed at some point, and that there were two shows in total. It never checks the run count between shows, whether a failed show resets that count, or how many times each failure message appears. A controller that shows on the fourth run instead of the sixth, or that logs a failure twice, can still pass. The test should pin down the count and the message tallies at each stage.

The interstitial test starts the ads and ends two runs. It confirms nothing with an "[ad]" prefix has appeared, forces the next load to come back empty, and ends a third run. It then checks with Assert.Contains that the show line and "Load Failed: no fill" are in the output, and that runCount is 0. After six more runs it checks that "Show Failed: not loaded" appears somewhere and that exactly two output lines equal "[ad] Interstitial1 shows". Every check except the final tally and the runCount check is a presence or absence check, and runCount is read only once.

That leaves gaps. A presence check cannot tell one failed load from two. The six runs are treated as a single block, so the test never says what happens at the failed show. The comment above the final tally says six runs are two more thirds, and that only the second of those shows. For that to hold, the failed show must reset the count just as a successful one does. Nothing in the test checks this directly.

Take one wrong version. A failed show leaves runCount at 3, and the controller shows whenever the count is at least 3. In the six-run block, run three fails and leaves the count at 3. Run four then finds 4, shows and resets. Runs five and six bring the count to 2. The final tally is still two show lines and "Show Failed" is present, so the present assertions pass. With the new checks, runCount after the first three of those runs must be 0, and this version fails there with 3.

I want the test to follow the sequence step by step. runCount is 0 right after initialisation, 1 after the first ended run and 2 after the second. After the third run it is 0, there is exactly one show line and exactly one "Load Failed: no fill" line. I split the six-run loop into two loops of three. After the first three, the count is back to 0, there is one "Show Failed: not loaded" line, and the show and failed-load tallies are unchanged. The second three then bring the shows to two and leave the count at 0 again. The existing comment about six runs being two more thirds still describes the two loops together. I reword the comment before the loops so it no longer claims the next show happens inside the first loop.

The final tally already counts lines with Split and Count. I need the same kind of count for three different messages. I add a small helper on the class that returns how many output lines contain a given text, so each tally is one readable assertion. I leave the existing final assertion alone. It compares trimmed lines for exact equality, and rewriting it through a contains-based helper would loosen a check. The helper uses Contains rather than equality because the failure messages are only known as substrings of whatever the ads code logs. The earlier Assert.Contains checks stay as they are.

Some edge cases need care. The forced no-fill is set once, just before the third run. I expect the flag to apply to a single load, so the load that follows the failed show should succeed. That is why "Load Failed: no fill" stays at one through the end. If the flag turns out to stick, this assertion will expose it, and that is the point. The initial load runs before the flag is set, so it should not add a failure line. Output probably accumulates for the whole test, so every tally is cumulative rather than per step. I write the expected numbers that way: one show after the first third, still one after the failed third, and two at the end.

The header comment says the tests check when the interstitial ad shows. I extend it to say the tests also count each show and failure and the run count between shows, and rewrap the lines that follow.

No other test changes, and nothing outside this file is touched. The test calls only OnRunEnded, runCount, Output and the no-fill flag, all of which it uses already. Only the helper is new. The other tests in the class do not use it, so they are unaffected.

@@ -1,8 +1,8 @@
 /*
  * These tests cover the services around a run. They check the ten-entry leaderboard and its save
  * file, how a save with a forged hash or truncated contents is rejected, and when the interstitial
- * ad shows. They also check the sound helper and that slow motion and screen shake restore the
- * time scale and camera.
+ * ad shows, counting each show and failure and the run count between shows. They also check the
+ * sound helper and that slow motion and screen shake restore the time scale and camera.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +12,10 @@
 
 public class ServiceTests : SceneTest
 {
+    // Counts the output lines that contain the given text, so a test can tell one message from
+    // several copies of it.
+    int OutputLinesWith(string text) => Output.Split('\n').Count(line => line.Contains(text));
+
     [Fact]
     public void LeaderboardKeepsTheTenHighestScoresAndReadsThemBack()
     {
@@ -61,9 +65,13 @@
     {
         scene.Frame();
         Assert.Contains("Ads Initialized", Output);
+        // No run has ended yet, so the count starts at zero.
+        Assert.Equal(0, scene.ads.runCount);
 
         scene.ads.OnRunEnded();
+        Assert.Equal(1, scene.ads.runCount);
         scene.ads.OnRunEnded();
+        Assert.Equal(2, scene.ads.runCount);
         Assert.DoesNotContain("[ad]", Output);
         Advertisement.noFillOnNextLoad = true;
         // The third ended run shows the ad and resets the count, and the following load fails
@@ -72,13 +80,25 @@
         Assert.Contains("[ad] Interstitial1 shows", Output);
         Assert.Contains("Load Failed: no fill", Output);
         Assert.Equal(0, scene.ads.runCount);
+        // Only this one show and this one failed load have happened so far.
+        Assert.Equal(1, OutputLinesWith("[ad] Interstitial1 shows"));
+        Assert.Equal(1, OutputLinesWith("Load Failed: no fill"));
 
-        // The next show fails for want of an ad and loads one, so the one after shows.
-        for (int run = 0; run < 6; run++) scene.ads.OnRunEnded();
+        // The next show fails for want of an ad and loads one, and the failed show still resets
+        // the count; the load it starts is not forced to fail.
+        for (int run = 0; run < 3; run++) scene.ads.OnRunEnded();
         Assert.Contains("Show Failed: not loaded", Output);
+        Assert.Equal(0, scene.ads.runCount);
+        Assert.Equal(1, OutputLinesWith("Show Failed: not loaded"));
+        Assert.Equal(1, OutputLinesWith("Load Failed: no fill"));
+        Assert.Equal(1, OutputLinesWith("[ad] Interstitial1 shows"));
+        // So the third after it shows.
+        for (int run = 0; run < 3; run++) scene.ads.OnRunEnded();
         // Six more runs are two more thirds, and only the second of those shows, so there are two
         // shows in total.
         Assert.Equal(2, Output.Split('\n').Count(line => line.Trim() == "[ad] Interstitial1 shows"));
+        Assert.Equal(0, scene.ads.runCount);
+        Assert.Equal(1, OutputLinesWith("Show Failed: not loaded"));
     }
 
     [Fact]
